Mapping a rowset name to an editor type code only works when the name is spelled in exactly the upper-case form the lookup expects. A rowset name that differs only in letter case or has stray spaces around it, such as "treeprg" or "LISTVIEWPRG ", gives -1, so no child editor opens even though the name clearly means a known kind. Names should be recognised whatever their letter case and surrounding white space, and under any current culture. Null and truly unknown names should still give -1, and every code returned today should stay the same.

GetRepEditorTypeFromRowsetName switches directly on the string it receives. A C# string switch is an ordinal, case-sensitive comparison against the constant labels. The labels are all upper-case with no blanks, for example "TREEPRG", "LISTVIEWSYST" and "LISTVIEWMACRO". So only input that matches a label character for character reaches its code. Everything else falls into the default branch and gives -1. The comment just above the switch already warns that "treeprg" goes to the default. That warning describes the weakness rather than a chosen rule: nothing in the method relies on case to tell two kinds apart.

Both repository editors pass their rowset name straight to this static method and return whatever it gives. So a name that differs only in case, or has a trailing blank from padded stored data, reaches the editor as -1, and no child editor opens for that rowset. The caller cannot tell this apart from a name that really is unknown, because the method gives no other signal.

The fix is to normalise the name once, before the switch, and compare the normalised form against the same labels. I trim the surrounding white space and upper-case the result with ToUpperInvariant. I use the invariant culture on purpose. A plain ToUpper follows the current culture, and under a Turkish culture "listviewfield" becomes a string with dotted capital I's that matches no label. That would fail exactly where the fix is meant to help. The labels are plain ASCII, so invariant upper-casing is the right counterpart.

The code itself suggests other approaches. One is to add lower-case or mixed-case labels beside the existing ones. That doubles the table and still misses other spellings, such as "ListViewPrg". Another is a chain of String.Equals calls with OrdinalIgnoreCase, which would throw away the switch and its grouped cases, like "TREESYS" and "LISTVIEWSYST" sharing a code. Normalising first keeps the switch exactly as it is, so every label, every grouping and every code stays untouched. Only the value being switched on changes.

Null needs care. Today a null name reaches the default branch, because a string switch matches null to no case, and the comment there says so. Calling Trim on null would throw a NullReferenceException instead. So the normalisation uses a conditional that leaves null as null, and the switch then behaves as it does now: null gives -1. I keep the method's single result variable and single return in the existing style, and I do not add an early return.

Some examples under the current lines and under the new ones. "TREEPRG" gives 5 now and still gives 5, because normalising an already upper-case, untrimmed label changes nothing. "treeprg" gives -1 now; it becomes "TREEPRG" and gives 5. " LISTVIEWMACRO " gives -1 now and 21 afterwards. "LISTVIEW PRG" still gives -1, because only the ends are trimmed and the inner space stays. The empty string stays empty after trimming and still gives -1. Null still gives -1.

The callers see no difference for any name they pass correctly today. Every input that matched before is its own normalised form, so it gets the same code. The only inputs whose result changes are ones that returned -1 before and now return the code of the kind they name. One editor casts the result to int and the other returns it as is, and both keep compiling because the signature stays the same.

Some comments become false and need mending. The comment before the switch says the match is exact and case-sensitive and that "treeprg" falls to the default. It now has to describe the normalisation and use "treeprg" as the example that now reaches 5. The default-branch comment should say that null survives the normalisation unchanged and so still lands there. The file header says only that the method is static and stateless, and the method's doc comment says the same. Both should also say that matching ignores case and surrounding white space, because that is now part of the method's contract and callers may rely on it.

Nothing in CreateEditor, the constructor or Dispose is involved. Those take integer codes and never see rowset names. The shared frmUserDefAttr handling and the null result for unmatched editor types stay as they are.

A test should cover these cases. Every existing label gives the same code as before. Lower-case and mixed-case forms of a tree name and of a list-view name give the matching codes, for example "treeprg" and "ListViewPrg" both giving 5. A name with leading and trailing blanks gives its code. A name with an inner blank, the empty string and null all give -1. One case should also run under a Turkish current culture with a lower-case name containing "i", such as "listviewfield", and check that it still gives 4. That pins down the choice of invariant upper-casing.

@@ -4,7 +4,7 @@
  * UI, and creates one frmUserDefAttr. CreateEditor passes all four, plus the caller's rowset, to
  * each child form it builds. Dispose releases that shared form, so any editor created afterwards
  * receives null in its place. GetRepEditorTypeFromRowsetName is static and uses none of this
- * state.
+ * state; it matches rowset names regardless of letter case and surrounding white space.
  */
 using System;
 using System.Windows.Forms;
@@ -146,13 +146,17 @@
 
         /// <summary>
         /// Static and stateless; it needs no factory instance and touches none of the fields above.
+        /// The rowset name is trimmed and upper-cased with the invariant culture before matching,
+        /// so "treeprg", " TreePrg " and "TREEPRG" all give the same code.
         /// </summary>
         public static int GetRepEditorTypeFromRowsetName(string strRowsetName)
         {
             int result = 0;
-            // The match is exact and case-sensitive, so "treeprg" falls through to the default and
-            // returns -1.
-            switch (strRowsetName)
+            // Surrounding white space is dropped and the name is upper-cased with the invariant
+            // culture, so "treeprg" matches "TREEPRG" and returns 5 under any current culture.
+            // Null is left as null so it still reaches the default branch below.
+            string strName = (strRowsetName == null) ? null : strRowsetName.Trim().ToUpperInvariant();
+            switch (strName)
             {
                 // Tree and list-view names for the same kind share a code: "TREESYS" and
                 // "LISTVIEWSYST" both return 0.
@@ -225,8 +229,8 @@
                 case "LISTVIEWMACRO":
                     result = 21;
                     break;
-                // Any unlisted name, and also null, reaches this branch because a string switch
-                // matches null to no case.
+                // Any unlisted name, and also null (which the normalisation above leaves as null),
+                // reaches this branch because a string switch matches null to no case.
                 default:
                     result = -1;
                     break;
